When a status monitor driver tree has a Setupdir folder, each language folder inside it is packaged only by the files lying directly in it. Any folder nested in a language folder, such as a help or resource folder, is silently left out of the installer. A language folder that holds no files still puts a blank line into the script. The whole script file is also read and rewritten once for every language folder. Every folder below each language folder that holds files should be installed at its matching place under the application folder. Empty language folders should add nothing.

Right now the Setupdir branch of UpdatePackageInformationInInnoScript lists the directories under Setupdir and sets LangCount to how many there are. It then calls UpdateSmonFilesSectionInScript once for each language name, checking IsCancelled before each call. That method reads the whole Inno Setup script from disk. It calls Directory.GetFiles on driverPath plus the language name, which returns only the files directly in that folder. When there is at least one file, it builds a single wildcard line: Source is the language folder with \*.*, DestDir is szApp combined with the folder path made relative to appRootSourcePath, and the flag is ignoreversion. It inserts that text after every line equal to the section header and writes the script back as UTF-8.

The gap is clear from the flag list. The wildcard covers only the top level of the folder, and nothing adds recursesubdirs. So a nested folder under a language folder never reaches the installer. Take a Setupdir holding "en" and "fr", where "en" has a.dll plus a "help" subfolder with h.chm, and "fr" is empty. Today LangCount becomes 2. "en" gets one entry with source ...\Setupdir\en\*.* and DestDir szApp\Setupdir\en\. h.chm is lost. For "fr", sbFileEntries stays empty, and the method still inserts an empty string after the header, which becomes a blank line. The script is also read and written twice, once per language.

What I want is this. For every language folder, walk the whole tree below it. Each folder that directly holds files gets its own wildcard line, and its DestDir mirrors its position below appRootSourcePath. With the example above, "en" gives two entries: one for ...\Setupdir\en with DestDir szApp\Setupdir\en\, and one for ...\Setupdir\en\help with DestDir szApp\Setupdir\en\help\. "fr" gives none, and the script receives no blank line for it. LangCount stays 2, because it is still the count of directories under Setupdir. That keeps the package name ("EnglishUS_Euro2" for EnglishA, and so on) exactly as it is today.

The shorter path would be to append recursesubdirs and createallsubdirs to the existing wildcard line. I prefer an explicit walk, for two reasons. First, the method already decides at build time whether a folder holds files before writing an entry, so the compiler never sees a Source pattern that matches nothing. With recursesubdirs on a folder whose top level is empty, that decision would have to look at the whole tree anyway. Second, one line per folder keeps the script in the same shape this builder produces for every other folder: one Source and DestDir pair per directory. Anyone reading the generated script can then see exactly which folders went in. The relative DestDir computation also stays the same expression it is now, applied to each folder instead of only the language folder.

The walk becomes a small recursive helper. It takes the list of entries being built and a folder path. It adds an entry when Directory.GetFiles finds something directly in that folder, then recurses into each subdirectory. It returns how many entries it added. That return value lets the caller tell an empty language tree apart from a populated one and report it through CLogger.ReportToLogFile, which this class already uses. Subdirectories are sorted with StringComparer.OrdinalIgnoreCase, so the order of lines in the script does not depend on the file system's enumeration order. Directories carrying the ReparsePoint attribute are skipped. A junction pointing back up the tree would otherwise send the recursion round forever, and a real driver tree has no reason to contain one.

Building the Source and DestDir text moves into its own small method, so the recursive walk stays readable. It keeps the same Substring on appRootSourcePath.Length + 1 and the same quoting and flags. The existing comment about the folder having to start with appRootSourcePath plus a separator stays with it, since that assumption holds for every folder below a language folder whenever it holds for the language folder itself.

The second part concerns I/O and the shape of the call. Reading and rewriting the shared script once per language folder is wasteful, and it interleaves partial states of the file. Since every language is now gathered into one collection anyway, the method takes the list of language names and does one read and one write for all of them. The call site therefore only turns the directory paths into names, exactly as the old Split-and-Last expression did, and passes them along with the same section, Setupdir path and architecture.

Cancellation needs care. Before, IsCancelled was checked before each language call, so a cancel stopped further languages but kept what was already written. Now the check moves inside the gathering loop. A cancel stops collecting further languages, and whatever has been gathered is still written, which is the same outcome as before. The caller then checks IsCancelled before CreateEXE and returns, as it does today.

The entries go in as separate script lines. The old code inserted one StringBuilder string that ended in a newline, so WriteAllLines produced a trailing blank line. Inserting the lines themselves avoids that. Inno Setup ignores blank lines, so nothing depends on the old form. If no entries are gathered at all, the method returns without touching the script file. This also removes the old dead branch that refilled lstScriptLines when it was empty, a state ToList on the array could never produce differently.

Inserting several lines at once makes an existing fragility matter more. The header indices come from the unmodified array, but insertions shift later positions in the list. With two identical section headers, the second insert would land at the wrong place. Walking the headers from the bottom up fixes this cleanly: an insert after a later header never moves an earlier one. With a single header, which is the normal case, the result is the same as before.

The order of languages in the script changes slightly. Previously each language was inserted directly after the header in turn, so the last directory ended up first. Now all entries go in together in directory order. Files entries are independent of each other, so the installer's behaviour does not change. The script simply reads in a more natural order.

The unused architecture parameter stays in the signature. It was unused before too, and keeping it preserves the call's shape. The header comment at the top of the class and the comment on the Setupdir branch both describe one entry per language folder, so both are reworded to mention nested folders and the single pass.

Edge cases I want covered: a language folder whose top level is empty but whose subfolder holds files must still produce an entry for the subfolder. A completely empty language folder must add nothing, and LangCount must still count it. A Setupdir with no subdirectories at all means no entries and an untouched script.

A test should build a Setupdir with "en" containing a file and a nested "help" folder with a file, plus an empty "fr". It should then check three things: the generated Files section holds two entries for "en" with DestDirs ending in Setupdir\en\ and Setupdir\en\help\, there is nothing for "fr", and the package name still carries the count of 2.

@@ -2,10 +2,10 @@
  * Builds one Inno Setup EXE per selected language for a single architecture from a status monitor
  * driver tree. For each language it picks a driver folder, then the module subfolder inside it
  * when present, and refills the script's Files and Languages sections from that folder. A Setupdir
- * layout adds every language folder found there by editing the script file directly, while other
- * layouts add only the current language's files. The package name comes from the language and the
- * count of language folders, and the overwrite answer in OverWriteConfirmationType then decides
- * whether CreateEXE runs.
+ * layout adds every language folder found there, together with every folder nested in it, by
+ * editing the script file directly in a single pass, while other layouts add only the current
+ * language's files. The package name comes from the language and the count of language folders,
+ * and the overwrite answer in OverWriteConfirmationType then decides whether CreateEXE runs.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +86,22 @@
                 UpdateToolFolderandFiles(strDriverPath);
                 UpdateCommonFolders(tempRootFolderPath);
 
-                // Every language folder under Setupdir is added, not just the current one;
-                // Setupdir holding "en" and "fr" gives LangCount 2 and two Files entries.
+                // Every language folder under Setupdir is added, not just the current one, with the
+                // folders nested inside it; Setupdir holding "en" and "fr" gives LangCount 2 and one
+                // Files entry for each folder of the "en" and "fr" trees that holds files.
                 if (Directory.Exists(tempRootFolderPath + "\\Setupdir"))
                 {
                     string strSetupDir = tempRootFolderPath + "\\Setupdir";
                     UpdateFilesSectionInScript(CCommonConstants.secFiles, strSetupDir, ArchName);
                     string[] arrLanguageDirs = Directory.GetDirectories(strSetupDir);
                     LangCount = arrLanguageDirs.Count();
+                    List<string> lstLanguageNames = new List<string>();
                     foreach (string strLanguageDir in arrLanguageDirs)
                     {
-                        if (IsCancelled)
-                        {
-                            break;
-                        }
-                        UpdateSmonFilesSectionInScript(CCommonConstants.secFiles, strSetupDir, strLanguageDir.Split(new char[] { Path.DirectorySeparatorChar }).Last(), ArchName);
+                        lstLanguageNames.Add(strLanguageDir.Split(new char[] { Path.DirectorySeparatorChar }).Last());
                     }
+                    // Cancellation is checked per language folder while the entries are gathered.
+                    UpdateSmonFilesSectionInScript(CCommonConstants.secFiles, strSetupDir, lstLanguageNames, ArchName);
                 }
                 else
                 {
@@ -214,45 +214,44 @@
         #region "private Functions"
 
         /// <summary>
-        /// Adds the files of one status monitor language folder to the given section of the script
-        /// </summary>
-        private void UpdateSmonFilesSectionInScript(string sectionName, string driverPath, string languageName, string architecture)
+        /// Adds the files of the status monitor language folders, and of every folder nested in
+        /// them, to the given section of the script
+        /// </summary>
+        private void UpdateSmonFilesSectionInScript(string sectionName, string driverPath, List<string> languageNames, string architecture)
         {
-            StringBuilder sbFileEntries = new StringBuilder();
-            // The script is read from disk and written back at the end, so this edit is applied
-            // directly to the shared script file.
+            List<string> lstFileEntries = new List<string>();
+            // The script is read from disk once for all language folders and written back at the
+            // end, so this edit is applied directly to the shared script file.
             string[] arrScriptLines = File.ReadAllLines(GetInnoSetupBuildScriptPath());
             List<string> lstScriptLines = arrScriptLines.ToList();
-            // Only files lying directly in the language folder are listed; when there are none, an
-            // empty entry is inserted.
-            List<string> lstFiles = Directory.GetFiles(driverPath + "\\" + languageName).ToList();
-
-            if (lstFiles.Count() != 0)
-            {
-                string strLanguagePath = Path.Combine(driverPath, languageName);
-                // The destination is the folder path made relative to appRootSourcePath and placed
-                // under szApp. The folder path must start with appRootSourcePath plus a separator, or
-                // Substring fails. For example, "C:\\t" and "C:\\t\\Setupdir\\en" give szApp +
-                // "\\Setupdir\\en".
-                string strDestDir = Path.Combine(szApp, strLanguagePath.Substring(appRootSourcePath.Length + 1));
-                // One wildcard line covers the whole folder, for example Source
-                // "C:\\t\\Setupdir\\en\\*.*" with the DestDir built above and ignoreversion.
-                string strEntry = "Source: \"" + driverPath + "\\" + languageName + "\\*.*\"; DestDir: \"" + strDestDir + "\\\"; Flags: ignoreversion;";
-                sbFileEntries.AppendLine(strEntry);
-            }
-
-            if (lstScriptLines.Count == 0)
-            {
-                lstScriptLines = arrScriptLines.ToList();
-            }
-
-            // Each line equal to the section header gets the entries inserted right after it, at
-            // an index taken from the unmodified line array.
-            for (int nLine = 0; nLine < arrScriptLines.Count(); nLine++)
+            // Each language folder is walked with the folders nested in it; a language folder with
+            // no files anywhere below it adds no entry.
+            foreach (string strLanguageName in languageNames)
+            {
+                if (IsCancelled)
+                {
+                    break;
+                }
+                if (0 == AddSmonFolderEntries(lstFileEntries, Path.Combine(driverPath, strLanguageName)))
+                {
+                    CLogger.ReportToLogFile("No files found in " + strLanguageName + " status monitor folder.");
+                }
+            }
+
+            // With nothing to add, the script file is left as it is.
+            if (0 == lstFileEntries.Count)
+            {
+                return;
+            }
+
+            // Each line equal to the section header gets the entries inserted right after it, one
+            // script line per entry. The headers are visited from the bottom up, so an index taken
+            // from the unmodified line array still points at its header after the later inserts.
+            for (int nLine = arrScriptLines.Count() - 1; nLine >= 0; nLine--)
             {
                 if (arrScriptLines[nLine] == "[" + sectionName + "]")
                 {
-                    lstScriptLines.Insert(nLine + 1, sbFileEntries.ToString());
+                    lstScriptLines.InsertRange(nLine + 1, lstFileEntries);
                 }
             }
 
@@ -260,6 +259,52 @@
             File.WriteAllLines(GetInnoSetupBuildScriptPath(), lstScriptLines, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Adds one entry for the given folder when it holds files, then does the same for every
+        /// folder nested in it, and returns the number of entries added
+        /// </summary>
+        private int AddSmonFolderEntries(List<string> lstFileEntries, string folderPath)
+        {
+            int nEntries = 0;
+            // The wildcard line of a folder covers only the files lying directly in it; the nested
+            // folders get lines of their own below.
+            if (Directory.GetFiles(folderPath).Length != 0)
+            {
+                lstFileEntries.Add(BuildSmonFileEntry(folderPath));
+                nEntries++;
+            }
+
+            // Nested folders are visited in name order so the script lists them the same way on
+            // every build. Reparse points are skipped so a junction cannot loop the walk.
+            string[] arrSubDirs = Directory.GetDirectories(folderPath);
+            Array.Sort(arrSubDirs, StringComparer.OrdinalIgnoreCase);
+            foreach (string strSubDir in arrSubDirs)
+            {
+                if ((File.GetAttributes(strSubDir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                nEntries += AddSmonFolderEntries(lstFileEntries, strSubDir);
+            }
+
+            return nEntries;
+        }
+
+        /// <summary>
+        /// Builds the Files entry that installs the files lying directly in the given folder
+        /// </summary>
+        private string BuildSmonFileEntry(string folderPath)
+        {
+            // The destination is the folder path made relative to appRootSourcePath and placed
+            // under szApp. The folder path must start with appRootSourcePath plus a separator, or
+            // Substring fails. For example, "C:\\t" and "C:\\t\\Setupdir\\en\\help" give szApp +
+            // "\\Setupdir\\en\\help".
+            string strDestDir = Path.Combine(szApp, folderPath.Substring(appRootSourcePath.Length + 1));
+            // One wildcard line covers the folder, for example Source
+            // "C:\\t\\Setupdir\\en\\*.*" with the DestDir built above and ignoreversion.
+            return "Source: \"" + folderPath + "\\*.*\"; DestDir: \"" + strDestDir + "\\\"; Flags: ignoreversion;";
+        }
+
         #endregion "private Functions"
     }
 }
